The four audio sliders in the settings panel are each handled by their own copy of the same code, from loading and saving through to listeners, labels and defaults. The two places that hold the default volumes have to be kept equal by hand. When the panel moves the sliders itself, such as after a reset to defaults, that step leaves the percentage labels alone, so a label can disagree with its slider. Each volume should be described in one place, and its label should always match its slider. Saved keys, default values, label texts and resulting sound levels must stay as they are.

The four volumes, master, BGM, SFX and ambient, are spelled out separately at every stage of their life. Startup pushes each slider value through its own handler, the listener setup and teardown name each slider again, loading names each key with its default, and saving and resetting list the same keys once more. The handlers differ only in key, label, text and one log line. Nothing ties those lists together except that somebody keeps them in step.

The defaults are the clearest risk. Loading passes 0.8, 0.25, 0.8 and 0.8 to PlayerPrefs.GetFloat, and resetSettingsValues assigns the same four literals. They agree today, but a change to one set leaves a first-time player and a player who resets with different volumes, and nothing would complain.

There is also a visible gap. updateSettingsUI sets each slider with SetValueWithoutNotify, which deliberately raises no event, so the handlers that write the labels never run from it. The method itself does not touch the labels. Any correct percentage after a reset therefore depends on some other path refreshing the texts, probably the language service notifying this view. Whether it does so when the language has not changed still has to be checked, and the label should not hang on it in any case.

Take BGM at 0.6, so its label carries 60, and then reset to defaults. Under the present lines the working value becomes 0.25 and updateSettingsUI moves the slider to 0.25, but nothing in that block rewrites the BGM text, so it can still read 60. Under the new lines the same loop step that moves the slider also rebuilds the label from the working value 0.25, which gives 25, assuming updateVolumeText turns the fraction into a percentage as its templates suggest.

I want one small description per volume: the settings key, the translation template, the name the sound manager knows it by, the default, the label and the slider. A private nested VolumeChannel class holds these, and a list keeps them in the order master, BGM, SFX, ambient. Every stage then walks the list. The default lives in the description, so loading and resetting cannot drift apart.

I considered only calling the label update from updateSettingsUI four more times. That closes the visible gap but makes the repetition worse, and it leaves the two sets of defaults in place. I also considered describing every setting this way, including language, quality, sensitivity and FPS limit. Those have different value types, widgets and ways of applying, so a common description would be mostly special cases. The volumes really are the same thing four times over, so the line belongs there.

Master is the one odd member. It has no sound manager channel of its own; it only scales the other three. I give it a null channel name and let isMaster test for that. applyVolumeChange reads the master value first, skips the master entry and sets the rest in list order, so the calls still arrive as BGM, SFX, AMBIENT. With master at 0.8 and BGM at 0.25 the BGM level is 0.2 under both the present and the new lines.

Listener removal needs care. UnityEvent's RemoveListener only finds a callback that matches the one registered, and a fresh lambda written at the removal site would not match. Each VolumeChannel therefore creates its UnityAction once in the constructor and keeps it, and both setup and teardown use that stored delegate. Without this, the handlers would pile up each time the panel is opened. UnityAction needs the UnityEngine.Events namespace, which has to be imported.

The moment the descriptions are created matters too. MainMenuView holds a serialized SettingView, and a scene-building helper in the host creates one under a given parent Transform. If that helper wires the widgets after attaching the component, which is probable but worth checking, widget references captured in onAwake would be empty. I build the list in onStart instead, where the present code first reads the sliders, and do so before hide is called.

The list itself exists from construction and is empty until onStart fills it. If something hides the panel earlier, the teardown loop simply has no sliders to visit, which is right because none have been attached through the list. A null list would turn that case into an exception for no benefit.

The stored data must not move. The keys still come from SettingKey, and the values are still floats written with PlayerPrefs.SetFloat. The loading loop sits exactly where the four calls are, between language and graphic quality, so the order in which the dictionary is filled does not change either. An existing player's saved volumes load as before.

The startup path keeps its meaning as well. It still feeds each slider's own value, not the stored one, through the change handler, so any clamping by the slider range takes effect as it does now. The master handler writes a log line today and the others do not; I keep that under the isMaster check, since this work has no reason to alter the console output.

For the labels I put the lookup in one helper, refreshVolumeLabel, which reads the working copy for the given channel. The handler calls it after storing the new value, updateSettingsUI calls it after setting the slider, and refreshTranslatedTexts calls it for each entry. All three then produce the text from the same source, so a language change and a slider move cannot disagree.

A test should pin down a few things: with empty preferences the four values are 0.8, 0.25, 0.8 and 0.8, and a reset from other values returns to exactly those. After a reset with the language unchanged, each label must match its slider. Opening and closing the panel twice and then opening it again should leave one handler call per slider movement. Changing master alone should set all three sound channels to master times their own value.

@@ -20,6 +20,7 @@
 using Quantum.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -159,6 +160,72 @@
 	/// Apply; Back copies it over the working copy.
 	/// </summary>
 	private Dictionary<string, JToken> oldSettingsValues;
+	/// <summary>
+	/// The volume sliders of the audio section, master first. The list is filled once by
+	/// initVolumeChannels and is empty before that, so a hide that comes earlier finds no slider
+	/// to detach from.
+	/// </summary>
+	private readonly List<VolumeChannel> volumeChannels = new List<VolumeChannel>();
+
+	/// <summary>
+	/// Everything that differs between one volume slider and the next. Loading, saving, defaults,
+	/// listeners, labels and the sound manager calls all read it from here.
+	/// </summary>
+	private class VolumeChannel {
+		public readonly string settingKey;
+		public readonly string languageKey;
+		/// <summary>
+		/// Name of the channel in the sound manager, or null for master, which has no channel of
+		/// its own and only scales the others.
+		/// </summary>
+		public readonly string soundChannel;
+		public readonly float defaultVolume;
+		public readonly TMP_Text label;
+		public readonly Slider slider;
+		/// <summary>
+		/// Created once and kept, because RemoveListener must be given the same delegate that
+		/// AddListener received.
+		/// </summary>
+		public readonly UnityAction<float> onSliderChanged;
+
+		public VolumeChannel(string _settingKey, string _languageKey, string _soundChannel, float _defaultVolume,
+			TMP_Text _label, Slider _slider, Action<VolumeChannel, float> _onChanged) {
+			settingKey = _settingKey;
+			languageKey = _languageKey;
+			soundChannel = _soundChannel;
+			defaultVolume = _defaultVolume;
+			label = _label;
+			slider = _slider;
+			onSliderChanged = _value => _onChanged(this, _value);
+		}
+
+		public bool isMaster() {
+			return soundChannel == null;
+		}
+	}
+
+	/// <summary>
+	/// Describes each volume slider once. The order is the order in which the volumes are loaded,
+	/// saved and sent to the sound manager.
+	/// </summary>
+	private void initVolumeChannels() {
+		volumeChannels.Add(new VolumeChannel(
+			SettingKey.MasterVolume, "Master Volume ({NUM_1}%)", null, 0.8f,
+			masterVolume_txt, masterVolume_slider, onVolumeChanged
+		));
+		volumeChannels.Add(new VolumeChannel(
+			SettingKey.BGMVolume, "BGM Volume ({NUM_1}%)", "BGM", 0.25f,
+			bgmVolume_txt, bgmVolume_slider, onVolumeChanged
+		));
+		volumeChannels.Add(new VolumeChannel(
+			SettingKey.SFXVolume, "SFX Volume ({NUM_1}%)", "SFX", 0.8f,
+			sfxVolume_txt, sfxVolume_slider, onVolumeChanged
+		));
+		volumeChannels.Add(new VolumeChannel(
+			SettingKey.AmbientVolume, "Ambient Volume ({NUM_1}%)", "AMBIENT", 0.8f,
+			ambientVolume_txt, ambientVolume_slider, onVolumeChanged
+		));
+	}
 
 	protected override void onAwake() {
 		base.onAwake();
@@ -168,6 +235,9 @@
 
 	protected override void onStart() {
 		base.onStart();
+		// Built here rather than in onAwake, so the widget references are read no earlier than
+		// the rest of the startup code reads them.
+		initVolumeChannels();
 		hide();
 		// Must run before updateSettingsUI and refreshTranslatedTexts, which index settingsValues
 		// and would throw KeyNotFoundException on an empty dictionary.
@@ -176,10 +246,9 @@
 
 		// updateSettingsUI uses SetValueWithoutNotify, so no handler runs from it. These calls
 		// push the stored volume, language, sensitivity, quality and FPS limit into the game at startup.
-		onMasterVolumeChanged(masterVolume_slider.value);
-		onBGMVolumeChanged(bgmVolume_slider.value);
-		onSFXVolumeChanged(sfxVolume_slider.value);
-		onAmbientVolumeChanged(ambientVolume_slider.value);
+		foreach (VolumeChannel channel in volumeChannels) {
+			onVolumeChanged(channel, channel.slider.value);
+		}
 		onLanguageChanged(language_dropdown.value);
 		onCameraSensitivityChanged(cameraSensitivity_slider.value);
 		applyGraphicQualityChange();
@@ -229,10 +298,9 @@
 		defaultSetting_btn.OnClick(onClickDefaultSettings);
 		applySetting_btn.OnClick(onClickApplySettings);
 
-		masterVolume_slider.onValueChanged.AddListener(onMasterVolumeChanged);
-		bgmVolume_slider.onValueChanged.AddListener(onBGMVolumeChanged);
-		sfxVolume_slider.onValueChanged.AddListener(onSFXVolumeChanged);
-		ambientVolume_slider.onValueChanged.AddListener(onAmbientVolumeChanged);
+		foreach (VolumeChannel channel in volumeChannels) {
+			channel.slider.onValueChanged.AddListener(channel.onSliderChanged);
+		}
 
 		// The range is set on each show, and the slider clamps its value to it, so sensitivity
 		// stays between 0.1 and 2 while the panel is open.
@@ -251,10 +319,9 @@
 		defaultSetting_btn.onClick.RemoveAllListeners();
 		applySetting_btn.onClick.RemoveAllListeners();
 
-		masterVolume_slider.onValueChanged.RemoveListener(onMasterVolumeChanged);
-		bgmVolume_slider.onValueChanged.RemoveListener(onBGMVolumeChanged);
-		sfxVolume_slider.onValueChanged.RemoveListener(onSFXVolumeChanged);
-		ambientVolume_slider.onValueChanged.RemoveListener(onAmbientVolumeChanged);
+		foreach (VolumeChannel channel in volumeChannels) {
+			channel.slider.onValueChanged.RemoveListener(channel.onSliderChanged);
+		}
 		cameraSensitivity_slider.onValueChanged.RemoveListener(onCameraSensitivityChanged);
 		quality_sc.onChanged -= onQualityChanged;
 		language_dropdown.onValueChanged.RemoveListener(onLanguageChanged);
@@ -268,10 +335,9 @@
 	/// </summary>
 	private void initSettingsValues() {
 		oldSettingsValues.Add(SettingKey.ActiveLanguage, PlayerPrefs.GetString(SettingKey.ActiveLanguage, "English"));
-		oldSettingsValues.Add(SettingKey.MasterVolume, PlayerPrefs.GetFloat(SettingKey.MasterVolume, 0.8f));
-		oldSettingsValues.Add(SettingKey.BGMVolume, PlayerPrefs.GetFloat(SettingKey.BGMVolume, 0.25f));
-		oldSettingsValues.Add(SettingKey.SFXVolume, PlayerPrefs.GetFloat(SettingKey.SFXVolume, 0.8f));
-		oldSettingsValues.Add(SettingKey.AmbientVolume, PlayerPrefs.GetFloat(SettingKey.AmbientVolume, 0.8f));
+		foreach (VolumeChannel channel in volumeChannels) {
+			oldSettingsValues.Add(channel.settingKey, PlayerPrefs.GetFloat(channel.settingKey, channel.defaultVolume));
+		}
 		oldSettingsValues.Add(SettingKey.GraphicQuality, PlayerPrefs.GetInt(SettingKey.GraphicQuality, 2));
 		oldSettingsValues.Add(SettingKey.CameraSensitivity, PlayerPrefs.GetFloat(SettingKey.CameraSensitivity, 1f));
 		oldSettingsValues.Add(SettingKey.LimitFPS, PlayerPrefs.GetInt(SettingKey.LimitFPS, 120));
@@ -289,10 +355,11 @@
 	/// options are rebuilt first, so the index from getIndexLanguage has an entry to select.
 	/// </summary>
 	private void updateSettingsUI() {
-		masterVolume_slider.SetValueWithoutNotify(settingsValues[SettingKey.MasterVolume].Value<float>());
-		bgmVolume_slider.SetValueWithoutNotify(settingsValues[SettingKey.BGMVolume].Value<float>());
-		sfxVolume_slider.SetValueWithoutNotify(settingsValues[SettingKey.SFXVolume].Value<float>());
-		ambientVolume_slider.SetValueWithoutNotify(settingsValues[SettingKey.AmbientVolume].Value<float>());
+		foreach (VolumeChannel channel in volumeChannels) {
+			channel.slider.SetValueWithoutNotify(settingsValues[channel.settingKey].Value<float>());
+			// No handler runs for a silent change, so the percentage is rewritten here.
+			refreshVolumeLabel(channel);
+		}
 		refreshLanguageDropdownList();
 		int index = Seed.Lang.getIndexLanguage(settingsValues[SettingKey.ActiveLanguage].Value<string>());
 		language_dropdown.SetValueWithoutNotify(index);
@@ -441,35 +508,28 @@
 		}
 	}
 
-	private void onAmbientVolumeChanged(float _value) {
-		// All volume handlers follow the same pattern: store the value, refresh the label, reapply
-		// every channel, then recheck the Apply button.
-		settingsValues[SettingKey.AmbientVolume] = _value;
-		updateVolumeText(ambientVolume_txt, "Ambient Volume ({NUM_1}%)", _value);
+	/// <summary>
+	/// Shared handler of all volume sliders: stores the value, refreshes the label, reapplies
+	/// every channel, then rechecks the Apply button.
+	/// </summary>
+	private void onVolumeChanged(VolumeChannel _channel, float _value) {
+		if (_channel.isMaster()) {
+			Debug.Log("master volume: " + _value);
+		}
+
+		settingsValues[_channel.settingKey] = _value;
+		refreshVolumeLabel(_channel);
 		applyVolumeChange();
 		updateApplyBtnState();
 	}
 
-	private void onSFXVolumeChanged(float _value) {
-		settingsValues[SettingKey.SFXVolume] = _value;
-		updateVolumeText(sfxVolume_txt, "SFX Volume ({NUM_1}%)", _value);
-		applyVolumeChange();
-		updateApplyBtnState();
-	}
-
-	private void onBGMVolumeChanged(float _value) {
-		settingsValues[SettingKey.BGMVolume] = _value;
-		updateVolumeText(bgmVolume_txt, "BGM Volume ({NUM_1}%)", _value);
-		applyVolumeChange();
-		updateApplyBtnState();
-	}
-
-	private void onMasterVolumeChanged(float _value) {
-		Debug.Log("master volume: " + _value);
-		settingsValues[SettingKey.MasterVolume] = _value;
-		updateVolumeText(masterVolume_txt, "Master Volume ({NUM_1}%)", _value);
-		applyVolumeChange();
-		updateApplyBtnState();
+	/// <summary>
+	/// Writes the label from the working copy, not from the slider, so the value must be stored
+	/// before this is called.
+	/// </summary>
+	private void refreshVolumeLabel(VolumeChannel _channel) {
+		float volume = settingsValues[_channel.settingKey].Value<float>();
+		updateVolumeText(_channel.label, _channel.languageKey, volume);
 	}
 
 	/// <summary>
@@ -479,12 +539,14 @@
 	/// </summary>
 	private void applyVolumeChange() {
 		float masterVolume = settingsValues[SettingKey.MasterVolume].Value<float>();
-		float bgmVolume = masterVolume * settingsValues[SettingKey.BGMVolume].Value<float>();
-		float sfxVolume = masterVolume * settingsValues[SettingKey.SFXVolume].Value<float>();
-		float ambientVolume = masterVolume * settingsValues[SettingKey.AmbientVolume].Value<float>();
-		DDOLSingleton<Quantum.Seed.Modules.Sound.SoundManager>.getInstance().setVolume("BGM", bgmVolume);
-		DDOLSingleton<Quantum.Seed.Modules.Sound.SoundManager>.getInstance().setVolume("SFX", sfxVolume);
-		DDOLSingleton<Quantum.Seed.Modules.Sound.SoundManager>.getInstance().setVolume("AMBIENT", ambientVolume);
+		var soundManager = DDOLSingleton<Quantum.Seed.Modules.Sound.SoundManager>.getInstance();
+		foreach (VolumeChannel channel in volumeChannels) {
+			// Master is already part of every product below and has no channel to set.
+			if (channel.isMaster()) continue;
+
+			float volume = masterVolume * settingsValues[channel.settingKey].Value<float>();
+			soundManager.setVolume(channel.soundChannel, volume);
+		}
 	}
 
 	/// <summary>
@@ -546,10 +608,9 @@
 
 	private void saveSettings() {
 		PlayerPrefs.SetString(SettingKey.ActiveLanguage, settingsValues[SettingKey.ActiveLanguage].Value<string>());
-		PlayerPrefs.SetFloat(SettingKey.MasterVolume, settingsValues[SettingKey.MasterVolume].Value<float>());
-		PlayerPrefs.SetFloat(SettingKey.BGMVolume, settingsValues[SettingKey.BGMVolume].Value<float>());
-		PlayerPrefs.SetFloat(SettingKey.SFXVolume, settingsValues[SettingKey.SFXVolume].Value<float>());
-		PlayerPrefs.SetFloat(SettingKey.AmbientVolume, settingsValues[SettingKey.AmbientVolume].Value<float>());
+		foreach (VolumeChannel channel in volumeChannels) {
+			PlayerPrefs.SetFloat(channel.settingKey, settingsValues[channel.settingKey].Value<float>());
+		}
 		PlayerPrefs.SetInt(SettingKey.GraphicQuality, settingsValues[SettingKey.GraphicQuality].Value<int>());
 		PlayerPrefs.SetFloat(SettingKey.CameraSensitivity, settingsValues[SettingKey.CameraSensitivity].Value<float>());
 		PlayerPrefs.SetInt(SettingKey.LimitFPS, settingsValues[SettingKey.LimitFPS].Value<int>());
@@ -570,10 +631,9 @@
 		// Uses the same defaults as initSettingsValues. This method applies them itself, and
 		// onClickDefaultSettings applies them again after updating the widgets.
 		settingsValues[SettingKey.ActiveLanguage] = "English";
-		settingsValues[SettingKey.MasterVolume] = 0.8f;
-		settingsValues[SettingKey.BGMVolume] = 0.25f;
-		settingsValues[SettingKey.SFXVolume] = 0.8f;
-		settingsValues[SettingKey.AmbientVolume] = 0.8f;
+		foreach (VolumeChannel channel in volumeChannels) {
+			settingsValues[channel.settingKey] = channel.defaultVolume;
+		}
 		settingsValues[SettingKey.GraphicQuality] = 2;
 		settingsValues[SettingKey.CameraSensitivity] = 1f;
 		settingsValues[SettingKey.LimitFPS] =120;
@@ -630,10 +690,9 @@
 		defaultSetting_txt.text = Seed.Lang.translate("Default").ToUpper();
 
 		audioTitle_txt.text = Seed.Lang.translate("Audio");
-		updateVolumeText(masterVolume_txt, "Master Volume ({NUM_1}%)", settingsValues[SettingKey.MasterVolume].Value<float>());
-		updateVolumeText(bgmVolume_txt, "BGM Volume ({NUM_1}%)", settingsValues[SettingKey.BGMVolume].Value<float>());
-		updateVolumeText(sfxVolume_txt, "SFX Volume ({NUM_1}%)", settingsValues[SettingKey.SFXVolume].Value<float>());
-		updateVolumeText(ambientVolume_txt, "Ambient Volume ({NUM_1}%)", settingsValues[SettingKey.AmbientVolume].Value<float>());
+		foreach (VolumeChannel channel in volumeChannels) {
+			refreshVolumeLabel(channel);
+		}
 
 		graphicTitle_txt.text = Seed.Lang.translate("Graphics");
 		quality_txt.text = Seed.Lang.translate("Quality");
